Drawing lines or triangles from another thread takes a separate marshalled call for the start, every element, the draw and the end. That is slow for large meshes, and calls from a second thread can land in the middle and mix the two drawings.

Callers of the vertex shader wrapper should be able to submit a complete line or triangle drawing as one uninterrupted operation. It should always be ended once started, even on failure, and report the draw result. Mismatched or missing input should be rejected before anything starts, and so should a submission made while an individually started drawing is still open. Existing calls must behave as they do today.

The wrapper's job is to let any thread use a shader that lives on one thread, and it does that one member at a time. StartLines, AddLine, DrawLines and EndLines each forward on their own, and the comment on StartLines says plainly that any sequence Impl expects has to be kept by the caller. The triangle members have the same shape. For independent calls that is fine. These calls are not independent: they are the steps of a single drawing.

A caller on another thread cannot really keep that sequence. Each of its calls is a separate trip through Invoke, and between two trips the owning thread is free to serve somebody else. Suppose threads A and B both draw lines through the same wrapper. Today Impl may see StartLines from A, StartLines from B, AddLine from A, AddLine from B, and then whichever DrawLines arrives first. Neither caller has made a mistake, yet the drawings are mixed.

The second cost is the number of trips. A drawing of 1000 lines from another thread takes one Invoke for StartLines, 1000 for AddLine, one for DrawLines and one for EndLines, so 1003 blocking round trips. Each AddLine trip also boxes vert and vis into an argument array. With the whole sequence carried by one Invoke, the same drawing takes one round trip, and the 1000 AddLine calls become ordinary method calls on the owning thread.

So I want two new public members, DrawLineSequence and DrawTriangleSequence. Each takes the graphics window, the data object, two parallel arrays holding what the per-element call takes, and the callback that the end call takes. They follow the file's pattern: an InvokeRequired test, a private delegate and a private twin. The twin calls the existing twins in order, so unwrapping of gw and data stays exactly where it is now and the arrays' values reach Impl just as single calls deliver them.

The obvious alternative is a lock taken in StartLines and released in EndLines. I reject it because it can deadlock. If a worker holds the lock and the owning thread then calls StartLines, the owning thread blocks on the lock while the worker's next AddLine waits for the owning thread to service its Invoke. Neither can proceed. One marshalled unit needs no lock, because the owning thread itself provides the ordering.

I also consider queueing AddLine calls off-thread and flushing them at DrawLines. That would save the trips for existing callers without any new member, but vert is an IntPtr. A caller may today reuse or free that memory as soon as AddLine returns, and a queue would read it later. With the new members the caller stays blocked until the whole drawing is finished, so the rule is easy to state: the pointers in the array must stay valid until the call returns.

One gap remains if I stop there. A caller using single calls can have started lines and not yet ended them when a complete sequence arrives, and the sequence would then run inside the open one. I keep two flags, linesOpen and trianglesOpen, set once the start call on Impl has returned and cleared when the end call returns or throws. Only twins touch them, and twins run on the owning thread, so plain bool fields are enough.

When either flag is set, a complete sequence throws InvalidOperationException before it calls Impl at all. I check both flags for both kinds because nothing here says that Impl keeps lines and triangles apart, and refusing is safer than guessing. The single calls never consult the flags, so a caller that nests or omits steps today gets the same forwarding as before. The flags only affect the new members.

There is a limit I should state in the comments. The flags belong to the wrapper, not to the object it wraps, so a sequence opened through another wrapper around the same implementation goes unnoticed. Sharing that state would need some table keyed on the implementation, which is much heavier than this need justifies. Likewise, a caller that starts lines and never ends them will keep the new members refusing on that wrapper until EndLines is called. I think that is the right answer, since the drawing really is still open.

Failure in the middle matters more here than with single calls, because the caller can no longer step in. Once the start has succeeded, the adds and the draw sit in a try block and the end call sits in its finally. If AddLine throws on the third line, EndLines still runs and linesOpen goes back to false, so the next sequence is accepted. If the start call itself throws, nothing is open and the end is not called. A false result from the draw is not an error: the end still runs and false is returned.

Bad arrays are caught before the InvokeRequired test, on the calling thread. With three entries in verts and two in vis, the call throws ArgumentException naming vis, and Impl sees nothing. Without that check, StartLines and two AddLine calls would go through before an index error on the third. A null array gives ArgumentNullException with its own parameter name. Two empty arrays are accepted and give start, draw and end with no adds, which is what a caller looping over nothing gets from single calls.

The open-sequence check has to be made inside the twin instead, since reading the flags on the calling thread would be a race. Off the owning thread, that exception therefore passes through Invoke, and how it surfaces depends on the ISynchronizeInvoke the wrapper was given. That is already true of any exception Impl throws during a marshalled call, so it adds no new kind of behaviour.

Several comments need to move with this. The header says the class declares no fields, and the StartLines summary says that nothing is kept between the calls; both become false. AddLine and AddTriangle are where somebody writing a loop will look, so both should mention the cost per element and point to the complete form. The new members are on the class only, because the interfaces are declared elsewhere; code holding an IIDX9VertexShader reference needs the concrete type to reach them.

A test should use a recording shader and a fake ISynchronizeInvoke that counts its Invoke calls. For two lines it should see start, add, add, draw, end in that order with one Invoke, and the draw's result returned. Further cases are an exception from the second add still followed by the end, unequal arrays reaching neither Invoke nor Impl, a refusal after a lone StartLines or StartTriangles, and acceptance again after the matching end call. The same set applies to triangles, where index and edgeVis must arrive paired by position.

@@ -4,8 +4,11 @@
  * _ImplIDX9VertexShader or _ImplIVertexShader twin directly. Otherwise it passes that twin to
  * Invoke through a private delegate with the same signature and casts the returned object back.
  * Each twin swaps wrapper arguments for their Implementation before calling Impl, and passes
- * IntPtr, integer and delegate arguments unchanged. The class declares no fields, so the line and
- * triangle calls reach Impl one at a time, in whatever order callers make them.
+ * IntPtr, integer and delegate arguments unchanged. The single line and triangle calls reach Impl
+ * one at a time, in whatever order callers make them. DrawLineSequence and DrawTriangleSequence run
+ * a complete start, add, draw and end sequence inside one Invoke, so that calls marshalled from
+ * other threads wait until it is over. The only fields, linesOpen and trianglesOpen, record a
+ * sequence that has been started and not yet ended; the two sequence members refuse to run then.
  */
 using System;
 
@@ -21,9 +24,48 @@
     /// IIDX9VertexShader members directly.
     /// </summary>
     internal new IIDX9VertexShader Impl { get { return (IIDX9VertexShader)this.Implementation; } }
+
+        /// <summary>
+        /// True from the moment Impl.StartLines returns until Impl.EndLines returns or throws. Only
+        /// twins touch it, and twins run on the owning thread, so it needs no lock.
+        /// </summary>
+        private bool linesOpen;
+
+        /// <summary>
+        /// The same mark for StartTriangles and EndTriangles. Both marks belong to this wrapper, so
+        /// a sequence started through another wrapper around the same Impl is not seen here.
+        /// </summary>
+        private bool trianglesOpen;
         
         
         public RIDX9VertexShader(IIDX9VertexShader impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
+
+        /// <summary>
+        /// Checks the two parallel arrays of a complete sequence. It runs on the calling thread,
+        /// before anything is marshalled, so bad input never leaves a sequence half done.
+        /// </summary>
+        private static void CheckSequenceArrays(Array first, string firstName, Array second, string secondName)
+        {
+            if (first == null)
+                throw new ArgumentNullException(firstName);
+            if (second == null)
+                throw new ArgumentNullException(secondName);
+            if (first.Length != second.Length)
+                throw new ArgumentException(firstName + " and " + secondName + " must have the same length.", secondName);
+        }
+
+        /// <summary>
+        /// Refuses a complete sequence while one started by single calls is still open. It must be
+        /// called from a twin, because the marks may only be read on the owning thread.
+        /// </summary>
+        private void CheckNoOpenSequence()
+        {
+            // Either kind blocks both, since Impl is not known to keep lines and triangles apart.
+            if (linesOpen)
+                throw new InvalidOperationException("StartLines was called without a matching EndLines.");
+            if (trianglesOpen)
+                throw new InvalidOperationException("StartTriangles was called without a matching EndTriangles.");
+        }
 
         /// <summary>
         /// Each private delegate type mirrors one twin's parameter list. The object[] given to
@@ -146,8 +188,10 @@
 
         private delegate void StartLinesHandler(Autodesk.Max.IID3D9GraphicsWindow gw, Autodesk.Max.IWireMeshData data);
         /// <summary>
-        /// StartLines, AddLine, DrawLines and EndLines each forward on their own. This class keeps
-        /// nothing between them, so any sequence Impl expects has to be kept by the caller.
+        /// StartLines, AddLine, DrawLines and EndLines each forward on their own. This class only
+        /// remembers that lines were started, and never checks that mark in these four calls, so
+        /// any sequence Impl expects has to be kept by the caller. Calls from other threads can
+        /// land between them; DrawLineSequence runs all the steps without that gap.
         /// </summary>
         public void StartLines(Autodesk.Max.IID3D9GraphicsWindow gw, Autodesk.Max.IWireMeshData data)
         {
@@ -162,9 +206,15 @@
             // Only IImplementable wrappers are unwrapped; any other data object becomes null at
             // Impl.
             Impl.StartLines((Autodesk.Max.IID3D9GraphicsWindow)(gw as IImplementable)?.Implementation, (Autodesk.Max.IWireMeshData)(data as IImplementable)?.Implementation);
+            // Reached only when Impl did not throw, so a failed start leaves nothing open.
+            linesOpen = true;
         }
 
         private delegate void AddLineHandler(Autodesk.Max.IID3D9GraphicsWindow gw, IntPtr vert, Int32 vis);
+        /// <summary>
+        /// Off the owning thread every call is one blocking Invoke. To add many lines from another
+        /// thread, pass them all to DrawLineSequence, which needs a single Invoke.
+        /// </summary>
         public void AddLine(Autodesk.Max.IID3D9GraphicsWindow gw, IntPtr vert, Int32 vis)
         {
             if (!InvokeRequired)
@@ -209,7 +259,55 @@
 
         private void EndLines_ImplIDX9VertexShader(Autodesk.Max.IID3D9GraphicsWindow gw, GlobalDelegates.Delegate27 fn)
         {
-            Impl.EndLines((Autodesk.Max.IID3D9GraphicsWindow)(gw as IImplementable)?.Implementation, fn);
+            try
+            {
+                Impl.EndLines((Autodesk.Max.IID3D9GraphicsWindow)(gw as IImplementable)?.Implementation, fn);
+            }
+            finally
+            {
+                // Cleared even when Impl throws, so a failed end does not block later sequences.
+                linesOpen = false;
+            }
+        }
+
+        private delegate bool DrawLineSequenceHandler(Autodesk.Max.IID3D9GraphicsWindow gw, Autodesk.Max.IWireMeshData data, IntPtr[] verts, Int32[] vis, GlobalDelegates.Delegate27 fn);
+        /// <summary>
+        /// Runs StartLines, one AddLine for each pair verts[i] and vis[i], DrawLines and EndLines
+        /// as one unit on the owning thread, and returns the result of DrawLines.
+        /// </summary>
+        /// <remarks>
+        /// The pointers in verts must stay valid until this call returns. Once StartLines has
+        /// succeeded, EndLines is called even if a later step throws.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">verts or vis is null.</exception>
+        /// <exception cref="ArgumentException">verts and vis differ in length.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Lines or triangles started by single calls on this wrapper have not been ended.
+        /// </exception>
+        public bool DrawLineSequence(Autodesk.Max.IID3D9GraphicsWindow gw, Autodesk.Max.IWireMeshData data, IntPtr[] verts, Int32[] vis, GlobalDelegates.Delegate27 fn)
+        {
+            CheckSequenceArrays(verts, nameof(verts), vis, nameof(vis));
+            if (!InvokeRequired)
+                return DrawLineSequence_ImplIDX9VertexShader(gw, data, verts, vis, fn);
+            // Each array is a single element of the argument list, matching one delegate parameter.
+            return (bool)this.Invoke(new DrawLineSequenceHandler(DrawLineSequence_ImplIDX9VertexShader), new object[] { gw, data, verts, vis, fn });
+        }
+
+        private bool DrawLineSequence_ImplIDX9VertexShader(Autodesk.Max.IID3D9GraphicsWindow gw, Autodesk.Max.IWireMeshData data, IntPtr[] verts, Int32[] vis, GlobalDelegates.Delegate27 fn)
+        {
+            CheckNoOpenSequence();
+            // The single-call twins do the unwrapping and keep linesOpen up to date.
+            StartLines_ImplIDX9VertexShader(gw, data);
+            try
+            {
+                for (Int32 i = 0; i < verts.Length; i++)
+                    AddLine_ImplIDX9VertexShader(gw, verts[i], vis[i]);
+                return DrawLines_ImplIDX9VertexShader(gw);
+            }
+            finally
+            {
+                EndLines_ImplIDX9VertexShader(gw, fn);
+            }
         }
 
         private delegate void StartTrianglesHandler(Autodesk.Max.IID3D9GraphicsWindow gw, Autodesk.Max.IMeshFaceData data);
@@ -226,12 +324,16 @@
             // data is an IMeshFaceData wrapper, unwrapped the same way as the line data in
             // StartLines.
             Impl.StartTriangles((Autodesk.Max.IID3D9GraphicsWindow)(gw as IImplementable)?.Implementation, (Autodesk.Max.IMeshFaceData)(data as IImplementable)?.Implementation);
+            // As with linesOpen, a start that throws leaves nothing open.
+            trianglesOpen = true;
         }
 
         private delegate void AddTriangleHandler(Autodesk.Max.IID3D9GraphicsWindow gw, UInt32 index, IntPtr edgeVis);
         /// <summary>
         /// index (UInt32) and edgeVis (IntPtr) are boxed for the marshalled path and reach Impl
-        /// unchanged.
+        /// unchanged. Off the owning thread every call is one blocking Invoke. To add many
+        /// triangles from another thread, pass them all to DrawTriangleSequence, which needs a
+        /// single Invoke.
         /// </summary>
         public void AddTriangle(Autodesk.Max.IID3D9GraphicsWindow gw, UInt32 index, IntPtr edgeVis)
         {
@@ -272,7 +374,55 @@
         private void EndTriangles_ImplIDX9VertexShader(Autodesk.Max.IID3D9GraphicsWindow gw, GlobalDelegates.Delegate27 fn)
         {
             // fn is forwarded as is, the same as in EndLines.
-            Impl.EndTriangles((Autodesk.Max.IID3D9GraphicsWindow)(gw as IImplementable)?.Implementation, fn);
+            try
+            {
+                Impl.EndTriangles((Autodesk.Max.IID3D9GraphicsWindow)(gw as IImplementable)?.Implementation, fn);
+            }
+            finally
+            {
+                // Cleared even when Impl throws, the same as linesOpen in EndLines.
+                trianglesOpen = false;
+            }
+        }
+
+        private delegate bool DrawTriangleSequenceHandler(Autodesk.Max.IID3D9GraphicsWindow gw, Autodesk.Max.IMeshFaceData data, UInt32[] indices, IntPtr[] edgeVis, GlobalDelegates.Delegate27 fn);
+        /// <summary>
+        /// Runs StartTriangles, one AddTriangle for each pair indices[i] and edgeVis[i],
+        /// DrawTriangles and EndTriangles as one unit on the owning thread, and returns the result
+        /// of DrawTriangles.
+        /// </summary>
+        /// <remarks>
+        /// The pointers in edgeVis must stay valid until this call returns. Once StartTriangles has
+        /// succeeded, EndTriangles is called even if a later step throws.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">indices or edgeVis is null.</exception>
+        /// <exception cref="ArgumentException">indices and edgeVis differ in length.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Lines or triangles started by single calls on this wrapper have not been ended.
+        /// </exception>
+        public bool DrawTriangleSequence(Autodesk.Max.IID3D9GraphicsWindow gw, Autodesk.Max.IMeshFaceData data, UInt32[] indices, IntPtr[] edgeVis, GlobalDelegates.Delegate27 fn)
+        {
+            CheckSequenceArrays(indices, nameof(indices), edgeVis, nameof(edgeVis));
+            if (!InvokeRequired)
+                return DrawTriangleSequence_ImplIDX9VertexShader(gw, data, indices, edgeVis, fn);
+            return (bool)this.Invoke(new DrawTriangleSequenceHandler(DrawTriangleSequence_ImplIDX9VertexShader), new object[] { gw, data, indices, edgeVis, fn });
+        }
+
+        private bool DrawTriangleSequence_ImplIDX9VertexShader(Autodesk.Max.IID3D9GraphicsWindow gw, Autodesk.Max.IMeshFaceData data, UInt32[] indices, IntPtr[] edgeVis, GlobalDelegates.Delegate27 fn)
+        {
+            CheckNoOpenSequence();
+            // The single-call twins do the unwrapping and keep trianglesOpen up to date.
+            StartTriangles_ImplIDX9VertexShader(gw, data);
+            try
+            {
+                for (Int32 i = 0; i < indices.Length; i++)
+                    AddTriangle_ImplIDX9VertexShader(gw, indices[i], edgeVis[i]);
+                return DrawTriangles_ImplIDX9VertexShader(gw);
+            }
+            finally
+            {
+                EndTriangles_ImplIDX9VertexShader(gw, fn);
+            }
         }
 
         /// <summary>
